Changing how an invoice merchandise is split means clearing its subdivisions and then storing the new set. Today the data access class only offers the bulk delete for this, and that delete stands alone. If storing one of the new subdivisions then fails, the old split is already gone and only part of the new one exists.

We want a single operation that swaps the whole set for one merchandise, so that either the complete new set is stored or the old one remains. An empty set should simply clear the merchandise, while a missing set should be refused. Callers should also be told how many old subdivisions were removed, both here and from the existing bulk delete.

DeleteSubdivisionByIdInvoiceMerchandiseT takes an invoice merchandise id and runs the mapped delete of the same name. It opens no transaction of its own, so when nothing else has opened one, the delete is final as soon as the call returns. Its Spanish summary says that it clears every subdivision of the merchandise for a given invoice. That is the natural first half of storing a different split, but the class has no method that ties it to the second half.

The cost shows when the second half fails. Suppose merchandise 40 has three subdivisions and the user replaces them with two. A caller runs the bulk delete, which removes the three rows, and then inserts the new rows one by one. If the second insert raises an exception, merchandise 40 is left with one row: the old split is lost and the new one is incomplete. Nothing in the data access class can undo that, because the delete has already taken effect.

The remedy belongs in this class, because it already holds both halves. The constructor sets insertString to "InsertInvoiceSubdivisionTrafico", and the bulk delete statement is used here too. I therefore add ReplaceSubdivisionsByIdInvoiceMerchandiseT, which takes the merchandise id and the new list, begins a mapper transaction, deletes, inserts, and commits. No new mapped statement is needed, which matters because the SQL maps are separate files that I do not want to touch for this.

I considered leaving the transaction to the business layer. InvoiceSubdivisionTraficoBLL currently forwards the delete to this class in a single call, and it would have to reach the mapper itself to wrap several calls. That would move IBatisNet handling out of the layer that obtains the mapper from Mapper.Instance(). Keeping the transaction here means the business layer only needs one more forwarding method when a screen wants this operation.

Inside the transaction I call the existing delete method rather than repeating its statement name. IBatisNet keeps the started session with the mapper for the current thread, so calls made through the same mapper take part in that transaction. The inserts go through a small private helper, InsertSubdivisions, which passes each element to mapper.Insert with insertString. The base class probably has its own insert method, but I would rather not depend on what else it may do in the middle of a transaction.

The position of the transaction calls matters. BeginTransaction stands before the try block, so if it fails because the mapper already has an open session, the catch block does not roll back work that belongs to somebody else. CommitTransaction stands after the catch block, because the mapper releases its session even when the commit fails, and a rollback at that point would probably raise a second exception and hide the first. Only a failing delete or insert reaches RollBackTransaction, and the bare throw then passes the same exception on to the caller.

With the same example, the outcome becomes clear-cut. For merchandise 40 with three stored rows and two new ones, a successful call leaves two rows and returns 3, provided the mapped delete reports its affected rows in the usual way. If the second insert fails, the rollback restores the three original rows and the caller receives the insert exception. There is no state in which only one new row remains.

The return value needs one change to the existing method. mapper.Delete already yields the number of affected rows, but the present void method discards it. I make the method return that Int32, and the new method returns the same number as the count of removed subdivisions. The business layer calls the delete as a plain statement inside its own void method, so it still compiles and behaves as before. An assembly compiled against the void signature does have to be rebuilt together with this one.

An empty list and a null list must not mean the same thing. An empty list is a valid request to clear the merchandise: the delete runs, the helper inserts nothing, and the transaction commits. A null list is more likely a mistake in the caller, and treating it as empty would erase a split without warning. The new method therefore raises ArgumentNullException for it before the transaction begins, so nothing is deleted.

Two limits deserve to be written into the method's documentation. The method does not check that each new subdivision refers to the merchandise id being cleared, so the caller must have set that on every object. It also owns its transaction, so it cannot be called while the mapper already has a session open on the same thread. I prefer that failure to joining the open session silently, because an open connection without a transaction would take away the guarantee that this method exists to give.

Tests should run against a real database, since the rollback is the point. One should replace three rows with two and check both the stored rows and the returned 3. Another should make the second insert fail and check that the original three rows survive and that the insert exception reaches the caller. Further cases should cover the empty list, the null list leaving the rows untouched, and the count from the bulk delete when the merchandise has no subdivisions, which should be 0. It also has to be checked that the mapped insert accepts objects prepared for a new set without relying on anything the base class does beforehand.

@@ -2,8 +2,9 @@
  * Data access for InvoiceSubdivisionTrafico records over IBatisNet. The constructor names the
  * statements for insert, update and physical delete. The other methods run named queries for a
  * single subdivision, lists by id, an existence value, assigned and unassigned quantities, and a
- * bulk delete by invoice merchandise id. Each method takes the mapper from Mapper.Instance() the
- * first time it is used.
+ * bulk delete by invoice merchandise id. ReplaceSubdivisionsByIdInvoiceMerchandiseT combines that
+ * bulk delete with the inserts of a new set inside one transaction. Each public method takes the
+ * mapper from Mapper.Instance() the first time it is used.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Sets the inherited statement names for insert, update and physical delete; this
-        /// constructor sets no select name.
+        /// constructor sets no select name. The insert name also serves the replacement of a whole
+        /// set of subdivisions.
         /// </summary>
         public InvoiceSubdivisionTraficoDAL()
         {
@@ -63,13 +65,51 @@
         /// Se borrar todas las subdivisiones de la mercancia respecto a un invoice dado
         /// </summary>
         /// <param name="obj"></param>
-        public void DeleteSubdivisionByIdInvoiceMerchandiseT(Int32 obj)
+        /// <returns>The number of subdivisions deleted, as reported by the mapper.</returns>
+        public Int32 DeleteSubdivisionByIdInvoiceMerchandiseT(Int32 obj)
         {
             if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            mapper.Delete("DeleteSubdivisionByIdInvoiceMerchandiseT", obj);
+            return mapper.Delete("DeleteSubdivisionByIdInvoiceMerchandiseT", obj);
         }
 
         
+
+        /// <summary>
+        /// Replaces all the subdivisions of an invoice merchandise with the given set, in one
+        /// transaction: if the delete or any insert fails, the previous subdivisions remain.
+        /// An empty list only clears the merchandise.
+        /// </summary>
+        /// <remarks>
+        /// The method begins its own transaction, so it must not be called while the mapper
+        /// already has a session open on the same thread.
+        /// </remarks>
+        /// <param name="idInvoiceMerchandiseT">Merchandise whose subdivisions are replaced.</param>
+        /// <param name="subdivisions">
+        /// The new set. Each object must already refer to the same merchandise; this is not checked.
+        /// </param>
+        /// <returns>The number of previous subdivisions deleted.</returns>
+        public Int32 ReplaceSubdivisionsByIdInvoiceMerchandiseT(Int32 idInvoiceMerchandiseT, IList<InvoiceSubdivisionTrafico> subdivisions)
+        {
+            // A null list is refused before anything is deleted; only an empty list means "clear".
+            if (subdivisions == null) throw new ArgumentNullException("subdivisions");
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            Int32 deleted;
+            // Outside the try block, so a failed begin never rolls back somebody else's work.
+            mapper.BeginTransaction();
+            try
+            {
+                deleted = this.DeleteSubdivisionByIdInvoiceMerchandiseT(idInvoiceMerchandiseT);
+                this.InsertSubdivisions(subdivisions);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            mapper.CommitTransaction();
+            return deleted;
+        }
 
         public Decimal SelectCantidadSinAsignar(InvoiceSubdivisionTrafico IST)
         {
@@ -87,6 +127,18 @@
             return mapper.QueryForObject<decimal>("SelectCantidadSinAsignarConDetalle", objIST);
         }
 
+        /// <summary>
+        /// Inserts the subdivisions in list order. The caller has already set the mapper and
+        /// begun the transaction.
+        /// </summary>
+        private void InsertSubdivisions(IList<InvoiceSubdivisionTrafico> subdivisions)
+        {
+            foreach (InvoiceSubdivisionTrafico subdivision in subdivisions)
+            {
+                mapper.Insert(this.insertString, subdivision);
+            }
+        }
+
         public IList<InvoiceSubdivisionTrafico> SelectISTByIdPED(Int32 idPED)
         {
             if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
